When a password is added to or removed from a database, the original file is replaced by the exported copy without checking the copy first. If that copy cannot be opened with the new password or is damaged, it still replaces the good original. The copy should be opened with the new password and pass an integrity check first; otherwise the operation fails and the original stays.

When turning encryption on or off, `SetPasswordAsync` cannot use `PRAGMA rekey`. It creates an empty database in the temp directory, attaches it with the new key and runs `sqlcipher_export` into it. It then detaches, closes the connection and calls `ReplaceFile(databasePath, tempDbPath, tempDir)`. `ReplaceFile` only guards against the second move failing. Nothing ever reopens the exported file. If the attach key, the compatibility pragma or the export leaves a file that cannot be opened with `newPassword`, it becomes the live database. The user then cannot open it with either password. The original has already been deleted by `ReplaceFile`.

I want one check between closing the connection and the swap. It opens the temp file on its own connection, built the same way `CreateEmptyDatabaseAsync` builds it: `_connectionStringFactory.CreateConnectionString(path, password, true)` and `OpenAsync(password, true, cancellationToken)`. It then runs `PRAGMA quick_check` and accepts only the single result "ok". I use `quick_check` and not `integrity_check` because it is much cheaper on a large activity database and still reads every page. Reading every page is what exposes a wrong key or a broken export. I read the scalar through a plain `SqliteCommand`, because `ExecuteNonQueryAsync` discards the result. Opening with a wrong key surfaces as the same `SqliteException` that `CheckPasswordAsync` treats as error 26, so I let it propagate. A bad check result throws `InvalidOperationException`, in the same style as the "already exists" message. I considered checking inside `ReplaceFile` after the swap. But rolling back from there would mean moving files again, and a problem that can be found earlier should be found before the original moves at all.

On failure, the existing `finally` deletes the temp file. `EncryptAsync` logs and rethrows, and because the throw happens before `ReplaceFile`, the original file is untouched. The verification connection is disposed before the swap. That matches how `CreateEmptyDatabaseAsync` treats the same file before it is attached, so the move probably behaves as it does today. The `PRAGMA rekey` branch is left alone: it works in place, so there is no separate copy to vet before committing. `quick_check` proves the copy is readable and consistent. It does not prove that every row was exported, which I accept as the limit of this change.

Example: old password null, new "abc". Today the export runs and the temp file is moved over the database with no further reads. After the change, the temp file is opened with "abc" and `quick_check` returns "ok", so the swap goes ahead exactly as before. If instead opening with "abc" raises SQLite error 26, or the check returns something like a page error, the call throws. The temp file is deleted and the original database keeps its old state.

A test should encrypt a plain database and decrypt an encrypted one, and confirm both still succeed and the result opens with the new password. Another test should make verification fail, for instance by corrupting the temp copy through a test hook. It should assert that an exception is raised, that the original file is unchanged and still opens with the old password, and that no `.pwdtemp` file is left behind.

@@ -170,6 +170,10 @@
 						// held open while it is moved.
 						connection.Close();
 
+						// The copy is opened with the new password and checked before it replaces
+						// the original, so a copy that cannot be read never takes its place.
+						await VerifyDatabaseAsync(tempDbPath, newPassword, cancellationToken).ConfigureAwait(false);
+
 						ReplaceFile(databasePath, tempDbPath, tempDir);
 					}
 					finally
@@ -209,6 +213,29 @@
 		}
 
 		/// <summary>
+		/// Opens the database at the given path with the given password and runs a quick integrity
+		/// check on it. Throws when the file cannot be opened or the check reports a problem.
+		/// </summary>
+		private async Task VerifyDatabaseAsync(string path, string password, CancellationToken cancellationToken)
+		{
+			using (var connection = new SqliteConnection(_connectionStringFactory.CreateConnectionString(path, password, true)))
+			{
+				await connection.OpenAsync(password, true, cancellationToken).ConfigureAwait(false);
+
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = "PRAGMA quick_check";
+					var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+
+					if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new System.InvalidOperationException($"File {path} failed the integrity check: {result}.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves the original aside to a free temp name, moves the replacement into place, and only
 		/// then deletes the set-aside copy. If the second move fails, the original is moved back
 		/// and the error is rethrown.
